Simplify the texture pack item view model without changing what it does. Today the starting value of the switch goes through the same route as a user's change, so the class has to carry state that exists only to stop that first value being saved. The line with version, author and texture count also spells out the same trim-and-skip-if-blank rule once for each piece of text. Both make a small class harder to follow and easier to break. The displayed text, the moments at which a save happens and everything callers use must stay as they are.

The constructor sets `_loading` to true, assigns `IsEnabled`, and sets `_loading` back to false. The only reader of that flag is `OnIsEnabledChanged`, which calls `_save(value)` when the flag is false. The whole arrangement exists because the constructor uses the generated property, and the generated setter runs the change hook. The class triggers a notification it does not want and then needs a second field to swallow it.

The flag is also odder than it looks. It is declared `readonly`, so nothing outside the constructor can ever set it, and from the moment construction ends it is false for good. The check in the hook therefore guards against exactly one call, the one the constructor itself provokes. If I remove the cause, the guard has nothing left to do and the hook becomes a plain hand-over to the callback.

The direct way is to assign the backing field `_isEnabled` in the constructor. The hook belongs to the property's setter, so a field assignment never reaches it. The setter would also raise a change notification, but nobody can have subscribed to an object that is still being constructed, so losing it there affects no one. The toolkit does have an analyser that warns about touching such a field directly; as far as I know it leaves constructors alone, and a build will confirm that. The comment has to explain why the field is used, since a later reader could easily "correct" it to the property and bring back the unwanted save.

Another option would be to assign `_save` after `IsEnabled` and call it only when it is not null. That drops the flag, but it hides the rule in the order of two statements and makes a required callback look optional. The field assignment says what is meant. With the flag gone, `_save` is the only plain field left, so I want it next to `_isEnabled`, where the state of the class is declared, and not between methods near the end.

The second awkward spot is the body of `Describe`. Version and author each get a local, a `Trim()`, a test that the length is above zero and an `Add`, and only the wording differs. I want that rule stated once, in a small private helper that trims the raw text, returns an empty string for a blank one and otherwise applies the wording passed to it. The three pieces can then stand together in display order, and the join leaves out the empty ones. The count goes in as it is, because it always has text and so the line is never empty.

I considered a helper that simply takes a prefix, but the two cases are not quite alike. The version gets its "v" only when it does not already start with one, while the author always gets "by ". A shared prefix rule would either double the "v" or turn an author whose name begins with "by " into something different from today. Passing the wording as a function keeps that difference at the place where each piece is listed. The `StartsWith('v')` test stays exactly as it is, so a capital "V1.0" still becomes "vV1.0"; changing that would be a different task.

Take a version of " 1.0 ", a blank author and 1234 textures, under a culture that groups with commas. The present lines trim to "1.0", add "v1.0", skip the author, add "1,234 textures" and return "v1.0, 1,234 textures". The new lines produce the pieces "v1.0", an empty string and "1,234 textures", drop the middle one and return the same text. For the switch, take a starting value of true: now the property changes from false to true, the hook runs and the flag stops the save; afterwards the field is simply true and the hook never runs. Setting it to false later calls the callback once with false in both versions.

Little else has to move. The list goes away in favour of an array, so the generic collections import is no longer needed, while the filter uses LINQ, which is already imported. The add-ons view model constructs these items with a pack, a starting state and a callback, and the constructor's parameters stay as they are. `Describe` keeps its public signature too.

Tests should pin the behaviour on both sides. Constructing an item with true and with false must not invoke the callback, while `IsEnabled` reports the given value. A later change must invoke it once with the new value, and assigning the value it already has must not invoke it. For the text, I would cover "1.0" and "v1.0" giving the same result, a blank version, a blank author, both blank leaving only the count, and the singular "1 texture" beside a plural. The grouped number depends on the current culture, so that case should fix the culture first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrabeVio.Models;
@@ -39,16 +38,17 @@
     [ObservableProperty]
     private bool _isEnabled;
 
+    private readonly Action<bool> _save;
+
     public TexturePackItemViewModel(TexturePack pack, bool enabled, Action<bool> save)
     {
         Pack = pack;
         Meta = Describe(pack);
         _save = save;
 
-        // This mutes the save so the starting value is not written back; later changes are saved.
-        _loading = true;
-        IsEnabled = enabled;
-        _loading = false;
+        // The field, not the property: the starting value is not a change, so it must not be
+        // written back. Later changes go through the property and are saved.
+        _isEnabled = enabled;
     }
 
     /// <summary>
@@ -56,29 +56,28 @@
     /// </summary>
     public static string Describe(TexturePack pack)
     {
-        var bits = new List<string>();
+        string[] bits =
+        [
+            // A leading "v" is added only when missing, so "1.0" and "v1.0" both show as "v1.0".
+            Label(pack.Metadata.Version, text => text.StartsWith('v') ? text : "v" + text),
+            Label(pack.Metadata.Author, text => "by " + text),
+            // The count always has text, so the line is never empty. "N0" groups digits by the
+            // current culture, e.g. 1234 gives "1,234 textures".
+            pack.TextureCount == 1 ? "1 texture" : $"{pack.TextureCount:N0} textures",
+        ];
 
-        var version = pack.Metadata.Version.Trim();
-        // A leading "v" is added only when missing, so "1.0" and "v1.0" both show as "v1.0"; a
-        // blank version is left out.
-        if (version.Length > 0) bits.Add(version.StartsWith('v') ? version : "v" + version);
-
-        var author = pack.Metadata.Author.Trim();
-        if (author.Length > 0) bits.Add("by " + author);
-
-        // The count is always included, so the line is never empty. "N0" groups digits by the
-        // current culture, e.g. 1234 gives "1,234 textures".
-        bits.Add(pack.TextureCount == 1 ? "1 texture" : $"{pack.TextureCount:N0} textures");
-
-        return string.Join(", ", bits);
+        return string.Join(", ", bits.Where(bit => bit.Length > 0));
     }
 
-    private readonly Action<bool> _save;
-    private readonly bool _loading;
+    /// <summary>
+    /// The trimmed text in the given wording, or an empty string when the text is blank.
+    /// </summary>
+    private static string Label(string raw, Func<string, string> wording)
+    {
+        var text = raw.Trim();
+        return text.Length > 0 ? wording(text) : "";
+    }
 
-    partial void OnIsEnabledChanged(bool value)
-    {
-        // Only a real change of value reaches here.
-        if (!_loading) _save(value);
-    }
+    // Only a real change of value, made through the property, reaches here.
+    partial void OnIsEnabledChanged(bool value) => _save(value);
 }
